When stored icon text cannot be decoded, the picker shows the default image but still claims a custom one, so the default can be saved as the object's own icon. Unreadable text should count as no custom image; readable text should behave as today.

LoadImageFromSource starts with img pointing at originalImage, tries to decode the text, and logs an error if that throws. After the catch it puts img on the button and into CustomImage, then sets hasCustomImage to true no matter which way the try went. The failure path therefore ends in a contradictory state: the default picture is on display, yet the flag says the user chose it. The field comment ties GetImageAsString to this flag, with an empty string while it is false, so after a failed load the host probably gets the default image back, encoded as if it were custom.

Take the text "not an image", which presumably makes CreateImageFromString throw. Under the present lines the button shows originalImage and hasCustomImage is true. Under the new lines the button still shows originalImage, but hasCustomImage is false, so GetImageAsString gives an empty string. For text that decodes properly, both versions show the decoded image and leave the flag true. A text of only spaces still returns early and touches nothing.

I record success in a local that becomes true only after the decode line has completed, and assign it to the flag at the end. Setting the flag to true inside the try would not be enough: if an earlier load or pick had already set it, a later failure would leave it true beside the default image. Comparing img with originalImage afterwards would also work, but it infers the outcome from a reference instead of stating it. Returning from the catch would skip the fallback to the default picture, which should stay.

A caller would notice that HasCustomImage is now false after a failed load, and the comments on the field and the method have to say so. The error is still logged with the same text. A test should load valid text first and then invalid text on the same control, and check that the flag drops to false, the original image is shown, and the exported string is empty.

@@ -41,8 +41,9 @@
         /// </summary>
         private Image originalImage;
         /// <summary>
-        /// Set to true by every pick path and LoadImageFromSource, and back to false by reset;
-        /// GetImageAsString returns an empty string while it is false.
+        /// Set to true by every pick path and by LoadImageFromSource when the text decodes, and
+        /// back to false by reset and by LoadImageFromSource when decoding fails; GetImageAsString
+        /// returns an empty string while it is false.
         /// </summary>
         private bool hasCustomImage;
         /// <summary>
@@ -302,7 +303,8 @@
         }
 
         /// <summary>
-        /// Sets icon from string.
+        /// Sets icon from string. Text that cannot be decoded shows the original image and counts
+        /// as having no custom image.
         /// </summary>
         /// <param name="text">The text.</param>
         public void LoadImageFromSource(string text)
@@ -313,12 +315,14 @@
                 return;
             }
 
-            // If decoding fails, img stays the original image, so the button goes back to the
-            // default.
+            // If decoding fails, img stays the original image and decoded stays false, so the
+            // button goes back to the default and the default is not reported as a custom image.
             Image img = originalImage;
+            bool decoded = false;
             try
             {
                 img = ImageHelper.CreateImageFromString(text).ImageObject;
+                decoded = true;
             }
 
             catch (Exception ex)
@@ -328,7 +332,10 @@
 
             this.SimpleButtonIcon.Image = img;
             this.CustomImage.ImageObject = img;
-            this.hasCustomImage = true;
+
+            // Assigned on both outcomes, so a failed load also clears a flag left by an earlier
+            // pick or load.
+            this.hasCustomImage = decoded;
         }
 
         private void BarButtonItemReset_ItemClick(object sender, ItemClickEventArgs e)
